Several menu tests check only an end state that the starting state already meets, or that ignores part of what they claim, so they can pass when the behaviour is broken.

- The panel test never checks that the tapped button works again once its panel closes.
- The tutorial-close test never confirms that the panel was open, or that ShopButton's collider is left alone.
- The side-menu test checks -344 twice and never sees the menu slide out.
- The quit test adds both team scores, so scores that cancel pass.

Each of these tests should fail when the behaviour it names breaks.

I went through the menu tests looking for checks that could not fail. In several, the final assertion describes a state the scene is already in before the action under test, or a state that a broken implementation would also reach. None of these tests is wrong about the expected values. They simply do not tell a working scene apart from one where nothing happened.

The first case is the panel loop in EachPanelOpensWithItsTitleAndClosesWithTheCollidersUnderItBack. While a panel is open, it asserts that both Collider("playNow") and Collider(button) are false. After closing the panel through its ClosePanel child, it only asserts Assert.True(Collider("playNow")). The tapped button's own collider is never checked again. Each iteration taps a different button, so a close that restored playNow but left, say, ChatButton dead would pass the whole loop.

I want two things there. After the close, I assert Collider(button) is true. At the top of each iteration, I assert that both colliders are enabled before the tap. That top check makes "back" mean something, because the start state is stated rather than assumed. From the second iteration on, it also confirms that the previous panel's close left the scene usable.

ClosingTheTutorialPanelLeavesTheCollidersAsTheyAre taps playNow and ShopButton, then CloseTutorialPanel. It then asserts Assert.Null(Play.Find("TutorialPanel")) and Assert.False(Collider("playNow")). The null check would also hold if the tutorial panel had never opened. The collider check says nothing about whether playNow was off before the close.

I add checks just before the close: the panel is active, and both playNow's and ShopButton's colliders are off. The ComingSoonPanel that ShopButton opens disables that button's collider, as the panel loop shows. After the close, I also assert ShopButton's collider is still off. That way "as they are" covers both colliders the tutorial panel's close must not touch, and is not a lucky default.

The side-menu half of EscapeSlidesTheMenuInAndOutAndTheSideMenuSlides is the clearest case. It taps MenuButton, waits 2 s and asserts x rounds to -344. Then it taps, waits 0.1 s, taps again, waits 2 s and asserts -344 once more. If MenuButton's second and third taps did nothing at all, the menu would sit at -344 and the second assertion would pass. The comment says the second tap "turns it back in", but nothing shows it ever went out.

I read the resting x before the first tap and require that it does not round to -344; otherwise even the first check means nothing. Then, after the slide in, a tap and a 2 s wait must bring x back to that rest value, rounded to a whole number. Another tap and 2 s wait must bring it to -344. For the interrupted slide out, I check after the 0.1 s wait that x no longer rounds to -344, then tap again and expect -344 after 2 s.

Take a rest x of, say, -700. The current lines pass with x at -344 throughout. The new lines need -344, then -700, then -344, then something other than -344 at 0.1 s, then -344. The 2 s wait is the same budget the existing slide-in check already relies on, so a full slide out should fit in it too.

I compare with Math.Round against -344.0, which keeps the not-equal checks in the same whole-number sense as the existing precision-0 equality. The risk is a slide that starts very slowly and has moved less than half a unit after 0.1 s. That still has to be checked against the real slide, and I accept it because without it the interrupt case proves nothing.

The last case is in AFinishedHandShowsTheAdOnceWithTheSignedInPlayerAndQuitGoesToTheMenu. After Quit, it asserts Assert.Equal(0, GameManager.scoreTeam1 + GameManager.scoreTeam2). A team score can probably go below zero in this game, as bid-based trick games usually allow. If so, scores of 40 and -40 give a sum of 0, and a Quit that cleared nothing would pass. Checking each score against 0 separately closes that. The comment above it needs a sentence on why the scores are checked one by one.

I considered making the collect timer test prove it counts down by waiting and comparing the text. The timer is probably computed from the wall clock, though, judging by the DateTime.Now value the hour test writes. Play.Wait advances game time and likely not the real clock, so that check could be flaky, and I leave it out. I also leave the expected values, scene numbers and helper methods exactly as they are. Only new assertions, plus the extra MenuButton taps and waits in the side-menu test, are introduced; none is loosened, and the only comments that change are the ones that would otherwise describe the old, weaker checks.

@@ -187,6 +187,10 @@
             ("SettingsButton", "SettingsPanel", null), ("HowToPlayButton", "HowToPlayPanel", null),
         })
         {
+            // Both colliders start enabled, so the checks after closing show that the panel gave
+            // back what it took rather than that nothing was ever taken.
+            Assert.True(Collider(button));
+            Assert.True(Collider("playNow"));
             Play.Tap(button);
             Assert.True(Play.Find(panel).activeSelf);
             if (title != null)
@@ -202,6 +206,9 @@
             Play.Tap(Play.Find(panel).GetComponentInChildren<ClosePanel>().name);
             Assert.Null(Play.Find(panel));
             Assert.True(Collider("playNow"));
+            // The tapped button's collider must come back too, or the button stays dead once its
+            // panel has been closed.
+            Assert.True(Collider(button));
         }
     }
 
@@ -211,9 +218,15 @@
         Menu(tutorialDone: false);
         Play.Tap("playNow");
         Play.Tap("ShopButton");
+        // The tutorial panel must really be open, and the colliders already off, before the close;
+        // otherwise the checks after it would hold without the panel ever having appeared.
+        Assert.True(Play.Find("TutorialPanel").activeSelf);
+        Assert.False(Collider("playNow"));
+        Assert.False(Collider("ShopButton"));
         Play.Tap("CloseTutorialPanel");
         Assert.Null(Play.Find("TutorialPanel"));
         Assert.False(Collider("playNow"));
+        Assert.False(Collider("ShopButton"));
     }
 
     [Fact]
@@ -229,14 +242,29 @@
         Engine.Key(KeyCode.Escape);
         Play.Wait(0.1f);
         Assert.Equal("EntryFeePanelSlideIn 0", State("EntryFeePanel"));
+
+        // The side menu's resting x is read before it moves. It must not already be -344, or the
+        // checks below would hold for a side menu that never slides.
+        float rest = Play.Find("SideMenu").transform.position.x;
+        Assert.NotEqual(-344.0, Math.Round(rest));
 
         Play.Tap("MenuButton");
         Play.Wait(2);
         // Precision 0 compares the side menu's x with -344 after rounding to a whole number.
         Assert.Equal(-344, Play.Find("SideMenu").transform.position.x, 0);
-        // A second tap during the slide out turns it back in.
+        // The next tap slides it all the way back out to where it rested, and one more brings it
+        // in again.
         Play.Tap("MenuButton");
-        Play.Wait(0.1f);
+        Play.Wait(2);
+        Assert.Equal(rest, Play.Find("SideMenu").transform.position.x, 0);
+        Play.Tap("MenuButton");
+        Play.Wait(2);
+        Assert.Equal(-344, Play.Find("SideMenu").transform.position.x, 0);
+        // A tap during the slide out turns it back in; 0.1 s after the first tap it has already
+        // left -344, so the second tap really interrupts a slide.
+        Play.Tap("MenuButton");
+        Play.Wait(0.1f);
+        Assert.NotEqual(-344.0, Math.Round(Play.Find("SideMenu").transform.position.x));
         Play.Tap("MenuButton");
         Play.Wait(2);
         Assert.Equal(-344, Play.Find("SideMenu").transform.position.x, 0);
@@ -371,8 +399,10 @@
         Play.Tap("Quit");
         Play.Wait(0.1f);
         Assert.Equal(0, Application.loadedLevel);
-        // Quit returns to scene 0 with both team scores cleared and the login still shown.
-        Assert.Equal(0, GameManager.scoreTeam1 + GameManager.scoreTeam2);
+        // Quit returns to scene 0 with both team scores cleared and the login still shown. Each
+        // score is checked on its own, because a sum of 0 would also hold for scores that cancel.
+        Assert.Equal(0, GameManager.scoreTeam1);
+        Assert.Equal(0, GameManager.scoreTeam2);
         Assert.Equal(FirstName, Text("UserName"));
     }
 }
